A dimension type settles two things at once: which axes get dims, and whether those dims sit at the edge or the center of the element. Today the only help offered for a value is its conversion to and from the database string, so any code that draws dims has to keep its own list of members. We want to be able to ask a dimension type directly whether it creates horizontal dims, vertical dims, edge dims and center dims. None, Invalid and undefined values should answer no every time. Existing members, stored codes and conversions must stay as they are.

The members of this enum are not simple alternatives on one scale. XAxisOnly is documented as creating only the horizontal dims, and its second line says it represents the center position on the X axis only. YAxisOnly is the mirror of that. So a single member carries an axis answer and a position answer together, and the only place where this is written down is the prose above the member.

The extension class does nothing with that knowledge. Its summary says it converts database values to dimension types and back, and ToValue gives a string for a member. Neither tells a caller what to draw. Anyone who needs to know whether vertical dims are wanted has to read the comments and write a comparison against the right members, and has to do it again wherever the question comes up.

That comparison is easy to get wrong. The short form, value != DimensionType.YAxisOnly, looks like a test for horizontal dims, but it also lets None and Invalid through, which should draw nothing. Likewise value == DimensionType.Center looks like a test for center dims, yet it misses XAxisOnly and YAxisOnly, whose comments both say center position. These are mistakes the names invite, so I want the answer to live next to the enum.

I settle on four questions as extension methods: CreatesHorizontalDims, CreatesVerticalDims, CreatesEdgeDims and CreatesCenterDims. Two cover the axes and two cover the position. They follow the shape that ToValue already has, a switch over the member with a default branch, so they read like the rest of the class. Each one lists the members that answer yes and leaves everything else to default, which returns false.

I consider turning the members into combinable flags, since axis and position are really independent. That would mean new numeric values for existing members, and each member also carries an EnumMember name, so the type is plainly meant to be serialized. Renumbering could disturb anything that holds the number, and it would allow combinations for which there is no database letter. A separate axes enum returned from one method is the other option, but callers would then have to test bits for what is a yes or no question, and position would still need its own answer.

The one point of interpretation is the members that do not name an axis. XAxisOnly and YAxisOnly say "only", which implies that Edge, Center and EdgeAndExtents cover both axes. I take that reading and write it into the summary of the enum, so the rule is stated once and the methods can be checked against it. It probably matches what the drawing code already does, but that code should be checked before it is moved over to these methods.

I leave extents without a question of their own. Only EdgeAndExtents would answer yes, so comparing with that member says the same thing with no room for error. For the edge question it does count, because its name promises the edge dims along with the extents, so CreatesEdgeDims says yes for both Edge and EdgeAndExtents.

Take XAxisOnly as an example. At present ToValue gives its database letter and nothing more, and a caller who writes value == DimensionType.Center to find center dims gets false. With the new methods, CreatesHorizontalDims returns true, CreatesVerticalDims returns false, CreatesCenterDims returns true and CreatesEdgeDims returns false. That is exactly what the two comment lines above the member say.

Invalid is the other case worth following through. ToValue sends it to an empty string, and the comment there says that string reads back as Invalid. This is not exotic: one of the database models sets its DimensionType to an empty string, and the model builder data fills its own property through ToDimensionType. So an Invalid value can plausibly reach drawing code. A test of value != DimensionType.YAxisOnly returns true for it, while all four new methods return false. An undefined number cast to the enum falls into the same default branches and gets the same answers.

Nothing existing changes for callers. The case for the empty string in ToValue stays as it is, no member is added or renumbered, and the new methods are purely additional. The only risk I see is another extension method with the same name and signature elsewhere in the program, which is unlikely but would show up at compile time as an ambiguous call.

Some comments need to move along with this. The class summary speaks only of conversion, so it has to mention the new questions as well. The note in ToValue tells a maintainer that a new member needs a letter in both switches, and that advice becomes incomplete: a member forgotten in the new methods would silently answer no and draw nothing. I extend the note to say so. The two axis members also get a line stating which dims they leave out, since that is what the methods rely on.

A test should pin the full table, four answers for every member, because the table is the whole feature. Beyond that I would check two rules over all defined values: no value answers yes to both edge and center, and every value except None and Invalid has at least one axis and exactly one position. The second rule is the useful one later on, since it fails as soon as somebody adds a member and forgets these switches. One undefined number, expected to answer false four times, completes it.

@@ -4,7 +4,9 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Type of dimensions to create in Tekla
+    /// Type of dimensions to create in Tekla.
+    /// Edge, Center and EdgeAndExtents create dims on both axes. XAxisOnly and YAxisOnly are
+    /// center dims on a single axis. None and Invalid create no dims.
     /// </summary>
     [Serializable]
     [DataContract(Name = "DimensionType")]
@@ -32,6 +34,7 @@
         /// <summary>
         /// The X Axis only dims; only the horizontal dims are created.
         /// XAxisOnly Represents center position on X axis only
+        /// Same position as Center, but without the vertical dims.
         /// </summary>
         [EnumMember(Value = "XAxisOnly")]
         XAxisOnly,
@@ -39,6 +42,7 @@
         /// <summary>
         /// The Y Axis only dims; only the vertical dims are created.
         /// YAxisOnly Represents center position on Y axis only
+        /// Same position as Center, but without the horizontal dims.
         /// </summary>
         [EnumMember(Value = "YAxisOnly")]
         YAxisOnly,
@@ -58,7 +62,8 @@
     }
 
     /// <summary>
-    /// Class encapsulates functions for converting database values to DimensionTypes and vice versa.
+    /// Class encapsulates functions for converting database values to DimensionTypes and vice versa,
+    /// and for asking which dims a DimensionType creates.
     /// </summary>
     public static class DimensionTypeExtension
     {
@@ -102,7 +107,8 @@
         public static string ToValue(this DimensionType value)
         {
             // This is the reverse of ToDimensionType. A new member needs a letter in both
-            // switches, and the letter must not already be used.
+            // switches, and the letter must not already be used. It also needs a place in the
+            // Creates...Dims methods below, which answer false for any member they do not list.
             switch (value)
             {
                 case DimensionType.Edge:
@@ -123,5 +129,80 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Tells whether the specified dimension type creates horizontal dims (X axis).
+        /// </summary>
+        /// <param name="value">The dimension type to check.</param>
+        /// <returns>true if horizontal dims are created; otherwise false.</returns>
+        public static bool CreatesHorizontalDims(this DimensionType value)
+        {
+            switch (value)
+            {
+                case DimensionType.Edge:
+                case DimensionType.Center:
+                case DimensionType.XAxisOnly:
+                case DimensionType.EdgeAndExtents:
+                    return true;
+                default:
+                    // None, YAxisOnly, Invalid and undefined values.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the specified dimension type creates vertical dims (Y axis).
+        /// </summary>
+        /// <param name="value">The dimension type to check.</param>
+        /// <returns>true if vertical dims are created; otherwise false.</returns>
+        public static bool CreatesVerticalDims(this DimensionType value)
+        {
+            switch (value)
+            {
+                case DimensionType.Edge:
+                case DimensionType.Center:
+                case DimensionType.YAxisOnly:
+                case DimensionType.EdgeAndExtents:
+                    return true;
+                default:
+                    // None, XAxisOnly, Invalid and undefined values.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the specified dimension type creates dims at the edge of the element.
+        /// </summary>
+        /// <param name="value">The dimension type to check.</param>
+        /// <returns>true if edge dims are created; otherwise false.</returns>
+        public static bool CreatesEdgeDims(this DimensionType value)
+        {
+            switch (value)
+            {
+                case DimensionType.Edge:
+                case DimensionType.EdgeAndExtents:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the specified dimension type creates dims at the center of the element.
+        /// </summary>
+        /// <param name="value">The dimension type to check.</param>
+        /// <returns>true if center dims are created, on one axis or both; otherwise false.</returns>
+        public static bool CreatesCenterDims(this DimensionType value)
+        {
+            switch (value)
+            {
+                case DimensionType.Center:
+                case DimensionType.XAxisOnly:
+                case DimensionType.YAxisOnly:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
